When a hero leaves the player's roster while the hero tab of the hero selection screen is open, the hero's card stays in the list and can still be picked, and the header keeps the old hero count. The list should follow the roster: once a hero is gone, the card disappears, and the hero total, the base, squad and mine counters and the tab counters are brought up to date without the player switching tabs. It is fine for the list to return to its start when that happens. Ordinary hero updates must not disturb the list.

The screen already listens for this event. On the hero tab, `TabChanged` subscribes `OnHeroChanged` to the roster's `ItemChanged`, and the handler treats a null hero as a removal. So the intent to drop the card is there; what is missing is an effect on the list the player actually looks at.

The cause is a mismatch between two containers. The handler walks `_elements`, looks for a `HeroSelectItem` with the right `HeroId` and destroys it. The hero case of `TabChanged`, however, puts nothing into `_elements`: it builds the entries, creates a `Carousel` and passes them to `_carousel.Init(entries)`. The handler searches a list that holds no hero cards on the only tab where it is subscribed.

Take a roster of heroes 4, 7 and 9 with the hero tab open, and let hero 7 go. Today the call is `OnHeroChanged(7, null)`. The null check lets it through, the loop finds no matching view, and the method ends. The carousel still holds an entry for 7, and the label still shows the total of 3 that was written when the tab was built. Nothing corrects either until the tab is built again.

With the new lines the same call only sets `_heroRemoved`. In `LateUpdate` the flag is seen and reset, the counters are refilled, the carousel is cleared, and `BuildHeroCarousel` creates entries from the roster as it now stands. That gives 4 and 9, subject to whatever filter the action data carries, and the label is written with a total of 2. For an update such as `OnHeroChanged(7, hero)` with a non-null hero, both versions do nothing, which is right: a changed hero is no reason to throw the player back to the start of the list.

I rebuild the carousel instead of removing one item from it. The only operations I see this screen use on it are construction, `Init` and `Clear`, and I do not want to lean on a single-item removal that may not exist. A rebuild also runs the same filter and sorting as the first display, so the result cannot drift from what reopening the tab would give.

The tempting shortcut is to call `TabChanged` again with the hero tab. I decide against it because that method does the work of a tab switch, and it probably touches the state of the toggles as well, which a removed hero should not affect on a screen whose tabs have been locked or restricted. Moving only the label, the entries, the viewed mark and the carousel construction into `BuildHeroCarousel` gives both paths the same content without that side effect. The select text stays in `TabChanged`, since it comes from the action data and does not depend on the roster.

Deferring to `LateUpdate` is deliberate. A removal is probably often started from a card in this very list, and clearing the carousel inside the event could tear down that card while its own handler is still running. The other models that listen to the same event may also not have caught up yet, and the label reads `HeroesModel.Heroes.Count`. Waiting until later in the frame lets both settle. It also means that several heroes removed in one frame cost a single rebuild.

`LateUpdate` has its own conditions. If the screen is closing, it returns at once, as building cards for a disappearing screen is wasted work. If the player has moved to another tab before it runs, `_carousel` is probably null; then the counters are still refreshed but no hero list is built over the other tab's content. If the screen is inactive, Unity does not call the method, and the flag simply waits until the screen is active again. `Dispose` resets the flag next to the unsubscription, so nothing pending outlives the screen. One thing still to be checked is that the base controller has no `LateUpdate` of its own that this would hide.

The scroll position goes back to zero on a refresh, with movement stopped first. Keeping the old offset would be nicer for a player deep in a long list, but I do not know that a fresh carousel lays out its views correctly from a non-zero offset, and the content may just have become shorter. Starting from the beginning is predictable, and the task accepts it.

The counters come along because a removed hero may have been in a squad, on the base or in a mine. `InitHeroCounters` recomputes all three from the models, so calling it again is safe, and `UpdateTabs` does the equivalent for the tabs. Three comments need mending with the behaviour: the one on `_carousel`, which now can also be replaced after a removal, the one on `Create`, which names `TabChanged` as the source of the environment callback, and the one on the handler itself. The file header and the counters' summary gain a short mention too.

Callers are not affected. The training dialog opens this screen through `Init` with a close callback, and the clan war dialog subscribes to `OnHeroSelect`; neither the signature nor the event changes. The refresh keeps the same screen instance, so what they attached stays attached, and rebuilt cards come from `Create`, where the click handlers are wired.

A test should open the hero tab with three heroes, remove one and let a frame pass, then check that two entries remain, that the label carries the new total and that the squad counter drops if the hero was in a squad. A second case should remove two heroes in one frame and expect one rebuild. A third should send a non-null hero and expect the same carousel and scroll position as before. A last one should remove a hero and close the screen in the same frame, expecting no rebuild.

@@ -6,7 +6,8 @@
  * entries for that tab: hero entries go to a carousel that gets its views from Create, while
  * consumable and part entries each get a view from CreateEntryView. Clicks that lead away pass
  * through ConfirmReturningHome, choosing a hero hands off to PlacingHeroController, and element
- * show animations run one by one once the dialog is open.
+ * show animations run one by one once the dialog is open. While the hero tab is active, removing
+ * a hero from the roster rebuilds the carousel and refreshes the counters in LateUpdate.
  */
 using JetBrains.Annotations;
 using Elravan.Gui;
@@ -138,9 +139,14 @@
 
 		/// <summary>
 		/// Exists only while the hero tab is active; every tab switch clears it and sets it to
-		/// null.
+		/// null, and a removed hero causes it to be replaced by a fresh one.
 		/// </summary>
 		private Carousel<ScreenHeroSelectEntry> _carousel;
+
+		/// <summary>
+		/// Set by OnHeroChanged when a hero leaves the roster; LateUpdate consumes it.
+		/// </summary>
+		private bool _heroRemoved;
 
 		/// <summary>
 		/// Handed to PlacingHeroController when a hero is chosen, and cleared in OnDestroy.
@@ -211,7 +217,7 @@
 		/// less. Squads: 3 squads, 2 of them with a hero, gives "2/3". Base: hero places on the map
 		/// against their limit. Mines: the heroLimit values of owned mine cells are summed, so
 		/// limits 5 and 3 give 8, and the count is heroes whose mapId is set and is not the primary
-		/// map, so 4 such heroes show "4/8".
+		/// map, so 4 such heroes show "4/8". Runs again after a hero was removed.
 		/// </summary>
 		private void InitHeroCounters()
 		{
@@ -345,15 +351,8 @@
 					// Text supplied with the action data takes priority over the localized
 					// default.
 					_heroesSelectText.text = (_targetHeroActionData.HeroSelectText ?? Elravan.Locale.Locale.TryGet("heroes_select_text"));
-					_heroesLabelText.text = Elravan.Locale.Locale.TryGet("heroes_label_text", _dataCenter.HeroesModel.Heroes.Count).ToUpperInvariant();
-					entries = CreateHeroEntries(_targetHeroActionData);
-					_dataCenter.HeroesModel.MarkHeroesAsViewed();
+					BuildHeroCarousel();
 					_logic.Data.self.heroes.ItemChanged += OnHeroChanged;
-					_carousel = new Carousel<ScreenHeroSelectEntry>(_scrollRect, this, delegate(ICarouselItem<ScreenHeroSelectEntry> item)
-					{
-						((HeroSelectItem)item).SetEnvironment(_logic, _guiManager, _dataCenter, _targetHeroActionData, OnOpenChestComplete);
-					});
-					_carousel.Init(entries);
 					break;
 				case HeroSelectTabKind.Consumable:
 				{
@@ -446,29 +445,59 @@
 		public override void Dispose()
 		{
 			_logic.Data.self.heroes.ItemChanged -= OnHeroChanged;
+			_heroRemoved = false;
 			base.Dispose();
 		}
 
 		/// <summary>
 		/// A non-null hero means the hero was updated, which is ignored. A null hero means it was
-		/// removed, and only the first matching view in _elements is destroyed and dropped.
+		/// removed. The refresh is left to LateUpdate, so that a card is never torn down inside
+		/// its own handler and several removals in one frame cause a single rebuild.
 		/// </summary>
 		private void OnHeroChanged(int heroId, Hero hero)
 		{
-			if (hero != null)
+			if (hero == null)
+			{
+				_heroRemoved = true;
+			}
+		}
+
+		/// <summary>
+		/// After a removal, refreshes the counters and, if the hero tab is still active, rebuilds
+		/// its list from the start.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!_heroRemoved || _closing)
 			{
 				return;
 			}
-			for (int i = 0; i < _elements.Count; i++)
-			{
-				HeroSelectItem heroSelectItem = _elements[i] as HeroSelectItem;
-				if (!(heroSelectItem == null) && heroSelectItem.HeroId == heroId)
-				{
-					UnityEngine.Object.Destroy(heroSelectItem.gameObject);
-					_elements.RemoveAt(i);
-					break;
-				}
-			}
+			_heroRemoved = false;
+			InitHeroCounters();
+			UpdateTabs();
+			if (_carousel != null)
+			{
+				_carousel.Clear();
+				_scrollRect.StopMovement();
+				_scrollRect.Content.anchoredPosition = Vector2.zero;
+				BuildHeroCarousel();
+			}
+		}
+
+		/// <summary>
+		/// Writes the hero total and shows the current hero entries in a new carousel. Any previous
+		/// carousel must already be cleared.
+		/// </summary>
+		private void BuildHeroCarousel()
+		{
+			_heroesLabelText.text = Elravan.Locale.Locale.TryGet("heroes_label_text", _dataCenter.HeroesModel.Heroes.Count).ToUpperInvariant();
+			List<ScreenHeroSelectEntry> entries = CreateHeroEntries(_targetHeroActionData);
+			_dataCenter.HeroesModel.MarkHeroesAsViewed();
+			_carousel = new Carousel<ScreenHeroSelectEntry>(_scrollRect, this, delegate(ICarouselItem<ScreenHeroSelectEntry> item)
+			{
+				((HeroSelectItem)item).SetEnvironment(_logic, _guiManager, _dataCenter, _targetHeroActionData, OnOpenChestComplete);
+			});
+			_carousel.Init(entries);
 		}
 
 		/// <summary>
@@ -1000,7 +1029,7 @@
 
 		/// <summary>
 		/// Carousel views get their hero and add-hero handlers here. Their data environment is set
-		/// by the callback that TabChanged passes to the carousel.
+		/// by the callback that BuildHeroCarousel passes to the carousel.
 		/// </summary>
 		public ICarouselItem<ScreenHeroSelectEntry> Create()
 		{
